When a sensor rescans an asset without reporting a scan server name, the sensor name already stored for that asset is overwritten with a blank. Keep the last known name for that sensor, so users can still tell which sensor scanned the asset.

For an asset that already has a scanned-by row, the present code copies the sensor id and the name straight from the latest scan and sets the scan time to the current database timestamp. The name goes through TruncateString with a limit of 100, and a null or empty name comes back from there unchanged. Device is probably a protobuf message, where an unset string reads as empty, so a scan with a missing ScanServerName replaces a good name with nothing, although the sensor itself is the same one as before.

The stored name is only trustworthy for the sensor it was recorded with. Simply skipping the assignment whenever the incoming name is blank would be shorter, but it would leave sensor A's name beside sensor B's id once another sensor scans the asset. I therefore keep the name only when the incoming id equals the stored one. That comparison has to happen before SensorId is overwritten, otherwise it would always match, so the name is now settled first and the id second.

Take a row with sensor A and the name "Branch-01". A scan from A with an empty name leaves an empty name under the present lines; under the new ones "Branch-01" stays. A scan from sensor B with an empty name still stores an empty name, because "Branch-01" says nothing about B. A scan from A named "Branch-02" still stores "Branch-02", and a 150-character name is still cut to 100. LastScan moves forward in every case.

I treat a name made only of whitespace as missing too, since it identifies a sensor no better than an empty one. A newly created row has no earlier name to fall back on, so that path needs nothing. Tests should pin down the same sensor with a blank name, a different sensor with a blank name, and a real rename; the second matters most, as it guards both the id check and the order of the two assignments.

@@ -90,8 +90,9 @@
         // added.
         if (itScannedBy is not null)
         {
+            // The name is resolved first, because it depends on the sensor id stored so far.
+            itScannedBy.SensorName = ResolveSensorName(itScannedBy, sensorId, device.ScanServerName);
             itScannedBy.SensorId = sensorId;
-            itScannedBy.SensorName = TruncateString(device.ScanServerName, 100);
             itScannedBy.LastScan = currentDbDateTime;
             itScannedByRepository.UpdateAndSave(itScannedBy, context);
             return;
@@ -105,6 +106,19 @@
             LastScan = currentDbDateTime
         };
         itScannedByRepository.AddAndSave(itScannedByNew, context);
+    }
+
+    /// <summary>
+    /// Returns the sensor name to store on an existing row: the reported name cut to 100 characters,
+    /// or the name already stored when the same sensor reports a blank one.
+    /// </summary>
+    private static string? ResolveSensorName(ItScannedBy stored, Guid sensorId, string? reportedName)
+    {
+        // The stored name belongs to the stored sensor, so a different sensor never inherits it.
+        if (string.IsNullOrWhiteSpace(reportedName) && stored.SensorId == sensorId)
+            return stored.SensorName;
+
+        return TruncateString(reportedName, 100);
     }
 
     private void AssignToAssetGroup(int assetId)
